Anything that needs the total number of missions across all levels, or where a given level's missions begin when all missions are numbered in a row, has to walk the level list and add up mission counts itself. That logic belongs with the level data. The level list should answer both questions directly, so star and progress screens stop duplicating the same loop.

Right now `LevelList` is only data: a `levels` list of `Level` entries and two locked sprites. Each `Level` holds a reference to a `MissionList`, and `MissionList` is just a `missions` list. I know the stars code walks `levelListObject.levels`, adds `levels[i].missionList.missions.Count` into a total, and adds it again into a running `currentStarsMission` value. Any other screen that needs the same numbers has to repeat that walk. The asset that owns the data is the natural place for two read-only answers: the total mission count, and the number of missions before a given level index.

I'll give `MissionList` a small `MissionCount` property so that code outside it does not reach into `missions` directly. On `LevelList` I'll add `GetMissionOffset(int levelIndex)`, which sums the mission counts of all levels before that index, and `GetTotalMissionCount()`, which is the offset at `levels.Count`. With this shape one loop serves both answers. I considered having each `Level` cache its own offset, but levels are edited in the Inspector and can be reordered there, so a stored offset would go stale. Computing it on request costs one short loop and is always correct. I'm not changing the stars code here. It probably can switch to these members later.

Edge cases. The valid index range runs from 0 to `levels.Count` inclusive, because the end position is the total and is a meaningful answer. Anything outside that range throws `ArgumentOutOfRangeException`, which `System` already provides; the file imports it for `Serializable`. A level whose `missionList` is not assigned counts as zero missions. That is a decision, not just a guard: an Inspector entry still being filled in should not break a count. The `!= null` test on the `MissionList` uses Unity's object comparison, so a destroyed or missing asset also counts as zero. A `MissionList` shared by two levels counts once for each level, which matches how the existing stars loop adds it per level.

Example: take two levels whose lists hold 3 and 5 missions. Today there is no member to ask, and a caller has to loop to get 8. With the new members, `GetMissionOffset(0)` is 0, `GetMissionOffset(1)` is 3, `GetMissionOffset(2)` and `GetTotalMissionCount()` are both 8, and `GetMissionOffset(3)` throws. If the second level had no list assigned, the total would be 3 and `GetMissionOffset(2)` would also be 3.

A test should build a list the way the example program does, with `CreateInstance<LevelList>()` and levels that have known mission counts. It should check offsets at 0, in the middle and at the end, that a bad index throws, and that an unassigned `missionList` contributes nothing. Existing fields, asset menus and serialized data stay as they are, so saved assets load unchanged.

@@ -124,6 +124,33 @@
 	public List<Level> levels = new List<Level>();
 	public Sprite       levelLockedSprite;
 	public Sprite       missionLockedSprite;
+
+	/// <summary>
+	/// Total number of missions over all levels. A level without an assigned MissionList counts as
+	/// zero missions, and a MissionList shared by several levels counts once per level.
+	/// </summary>
+	public int GetTotalMissionCount()
+	{
+		return GetMissionOffset(levels.Count);
+	}
+
+	/// <summary>
+	/// Number of missions in all levels before the given level index, which is the position of that
+	/// level's first mission when the missions of all levels are numbered in a row. An index equal
+	/// to the level count gives the total.
+	/// </summary>
+	public int GetMissionOffset(int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex > levels.Count)
+			throw new ArgumentOutOfRangeException("levelIndex");
+		int offset = 0;
+		for (int i = 0; i < levelIndex; i++)
+		{
+			if (levels[i] != null && levels[i].missionList != null)
+				offset += levels[i].missionList.MissionCount;
+		}
+		return offset;
+	}
 }
 
 /// <summary>
@@ -133,6 +160,14 @@
 public class MissionList : ScriptableObject
 {
 	public List<Mission> missions = new List<Mission>();
+
+	/// <summary>
+	/// Number of missions in this list.
+	/// </summary>
+	public int MissionCount
+	{
+		get { return missions.Count; }
+	}
 }
 
 /// <summary>
